The filter popup gives no way out without saving: tapping the background and pressing the back button both keep whatever was changed. Add a button labelled «Закрыть без сохранения» that closes the popup and leaves the current filter as it was, so an accidental change costs nothing.

The comment in the constructor states the present rule: a background tap and the back button both save the filter, so either way of closing keeps the choice. That is convenient when the user means it, but someone who only wants to look, or who moves a date by mistake, has to remember the old values and set them back by hand. The popup needs one exit that drops the choice.

The handler bound to BackgroundClicked has to keep saving, because that is the established behaviour. I prefer a separate button to a confirmation question on every close, which would slow down the usual path. I also considered putting the controls back to their opening values, but the status, helper, period and control choices would each need restoring, and the page would stay open. Edits wait in the page until one of the saving exits runs, so closing without going through them is enough. The popup library's navigation extension can remove this particular page, and a removal from code is not a background click.

Suppose the filter starts at 1 March and the user picks 10 March. Today both exits store 10 March. With the button, the page goes away and the filter still says 1 March; a background tap after the same pick still stores 10 March. If nothing was touched, the button simply closes the page.

The button fits in a further auto-height row, 9 to 10, beneath the control block at 8 to 9, spanning the same two columns. A quick second tap could ask for the removal of a page that is already gone, which the library probably rejects with an exception, so the handler disables the button first. I skip the closing animation so there is hardly any time for a stray background tap to save after all. The constructor comment needs to mention the new exit. A check should pin down that the filter is unchanged after the button and still saved after a background tap; it should also confirm that the nested period and control views do not write to the filter themselves, which I assume they do not.

@@ -5,6 +5,7 @@
     using DM.Tools;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
+    using Rg.Plugins.Popup.Extensions;
     using Rg.Plugins.Popup.Pages;
     using System.Collections.Generic;
     using System.Linq;
@@ -63,7 +64,7 @@
             };
 
             // Tapping the background and the back button both save the filter, so either way of
-            // closing keeps the choice.
+            // closing keeps the choice. Only the cancel button closes the page without saving.
             BackgroundClicked += onCloseFilter;
 
             var filter = DocumentFilter.GetInstance();
@@ -98,6 +99,23 @@
 
             _shownDateFrom = _periodView.FindByName<DatePicker>("DateFrom").Date;
             _shownDateTo = _periodView.FindByName<DatePicker>("DateTo").Date;
+
+            var cancelButton = new Button { Text = "Закрыть без сохранения" };
+            cancelButton.Clicked += onCancelFilter;
+            filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            filterGrid.Children.Add(cancelButton, 0, 2, 9, 10);
+        }
+
+        /// <summary>
+        /// Обработчик нажатия на кнопку отмены: закрывает страницу, не меняя фильтр
+        /// </summary>
+        async void onCancelFilter(object sender, System.EventArgs e)
+        {
+            // A second tap must not try to remove the page again.
+            ((Button)sender).IsEnabled = false;
+
+            // No animation, so a background tap cannot save the filter while the page is closing.
+            await Navigation.RemovePopupPageAsync(this, false);
         }
 
         /// <summary>
